The siege detail reply (C2G_SIEGE_SEARCH_DETAIL_ACK) writes its soldier list and its item list with two copies of the same loop. Each copy has its own field header, sub-item start and end, and token variable. The two copies differ only in field number and element type. Fold them into one shared routine so the framing is written once. The bytes on the wire must stay exactly the same.

The Write overload for C2G_SIEGE_SEARCH_DETAIL_ACK emits Result as field 1 and then walks two lists. Each list is null-checked, and each element gets a length-delimited header, a StartSubItem, the nested Write and the matching EndSubItem. The soldier loop uses field 2 and `token`. The item loop uses field 3 and `token2`. Otherwise they are identical. The comment in the soldier loop warns that every Start must be paired with an End or all later framing is corrupt. Yet that pairing is written out twice by hand, and the item copy carries none of the explanation.

I want a private generic routine on the partial class. It takes the field number, the list, the nested Write as an `Action<T, ProtoWriter>` and the writer. It keeps the null check, the per-element header, and the Start/End pairing in one place. The call sites pass `DataSerializer3.Write` as a method group. T is inferred from the list argument, so overload resolution picks the SSoldierData and SItemData overloads just as the direct calls do today. `System` is already imported, so `Action` needs nothing new. I could instead leave the loops and only rename the tokens or merge the comments, but that keeps the duplication. Making the routine generic over the element type is the smallest way to share the framing, because the loops differ in nothing but type and number. Other messages in the file, such as the raid search replies, repeat the same loop. They can move to this routine later, but I keep this step to the one message whose Write has two copies side by side.

Behaviour must not move at all. A null list still writes nothing, and so does an empty list. Elements still go out unpacked, one header per record, in list order. The property reads stay in the same order: `obj.SoldierdataList` is read and fully written before `obj.ItemdataList` is read, because the second call only evaluates its arguments after the first returns. The Read side is untouched. The only cost is two delegate allocations per call, one for each list, which is negligible next to the serialization itself.

Here is an example. Take Result 300, two soldier records and a null item list. Today this gives 0x08 0xAC 0x02, then two sub-items each opened by 0x12 with its length prefix, and nothing for field 3. After the change the output is byte-for-byte the same. If the item list holds one record, both versions add a single 0x1A-prefixed sub-item after the soldiers.

The explanatory comments about unpacked headers and token pairing move into the routine's summary and body, so they stay true. At the call site a short comment names the two headers, 0x12 and 0x1A. A round-trip test should pin the output. It should check that a message with both lists populated serializes to the same bytes as before. It should also check that null and empty lists both produce only the Result field, and that reading back yields the same counts in each list.

@@ -15,6 +15,27 @@
 public sealed partial class DataSerializer3 : TypeModel
 {
 	/// <summary>
+	/// Writes each element of list as its own length-delimited field, unpacked, through the given
+	/// nested Write. A null list writes nothing, and so does an empty one.
+	/// </summary>
+	private static void WriteRepeatedSubItems<T>(int fieldNumber, List<T> list, Action<T, ProtoWriter> write, ProtoWriter writer)
+	{
+		if (list != null)
+		{
+			foreach (T current in list)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				// StartSubItem reserves a length prefix and EndSubItem fills it in once the nested
+				// Write is done. Each Start must be matched by an End with its token, or the
+				// framing of everything after it is corrupt.
+				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+				write(current, writer);
+				ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes Result as field 1, then each soldier record as a repeated field 2 and each item
 	/// record as a repeated field 3. A null list writes nothing, and so does an empty one, so the
 	/// reader cannot tell them apart.
@@ -30,33 +51,10 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteUInt16(result, writer);
 		}
-		List<ServerNet.Protocol.Tcp.SSoldierData> soldierdataList = obj.SoldierdataList;
-		if (soldierdataList != null)
-		{
-			// Every element gets its own field-2 header (0x12: field 2, length-delimited), so the
-			// list goes out unpacked, one record after another.
-			foreach (ServerNet.Protocol.Tcp.SSoldierData current in soldierdataList)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				// StartSubItem reserves a length prefix and EndSubItem fills it in once the nested
-				// Write is done. Each Start must be matched by an End with its token, or the
-				// framing of everything after it is corrupt.
-				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-				DataSerializer3.Write(current, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
-		List<ServerNet.Protocol.Tcp.SItemData> itemdataList = obj.ItemdataList;
-		if (itemdataList != null)
-		{
-			foreach (ServerNet.Protocol.Tcp.SItemData current in itemdataList)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				SubItemToken token2 = ProtoWriter.StartSubItem(null, writer);
-				DataSerializer3.Write(current, writer);
-				ProtoWriter.EndSubItem(token2, writer);
-			}
-		}
+		// Every element gets its own header (0x12 for field 2, 0x1A for field 3), so both lists
+		// go out unpacked, one record after another.
+		DataSerializer3.WriteRepeatedSubItems(2, obj.SoldierdataList, DataSerializer3.Write, writer);
+		DataSerializer3.WriteRepeatedSubItems(3, obj.ItemdataList, DataSerializer3.Write, writer);
 	}
 
 	/// <summary>
